Health updates for remote actors are held back by one count that all of them share. A single dead actor in the snapshots can therefore stop living actors' health from being shown, and a revived actor waits anywhere from no entries to nine, depending on where the count stood. The first ten entries of a session are skipped as well. A death should affect only the actor who died: no health copied while dead, then a constant nine entries skipped after revival. Everyone else's health should follow every entry from the first one on. Position, armor, action and skills should behave as today.

The symptom I care about is a health bar that stops following the server. In the branch for remote actors, health is copied only when skipHealthUpdates is at least 10; otherwise the entry just increments it. A dead model's entry sets the field back to 0 once it has reached 10. The field belongs to the manager, not to a model, so every remote actor's entry reads and moves the same number.

The worst case is also a very ordinary one: one dead actor and one living actor, both present in every message. Say the count is at 10, the living actor's model shows 80 health, and the server now says 35. The dead actor's entry resets the count to 0 and leaves it at 1. The living actor's entry finds 1, skips health and leaves 2. The next messages take it to 4, 6, 8 and 10, and each time it is the living actor's entry that makes the last step. The dead actor then comes first again, sees 10 and resets. The living actor never meets the count at 10, so its model shows 80 for as long as that pattern of entries continues.

Reversing the order within the message does not help, because the two still alternate and the same actor still does the final increment. With two living actors after the dead one, the cycle is kinder: the dead actor's fourth entry brings the count to 10, and both living actors get their health in that message. So how stale a health bar is depends on how many actors happen to be in the snapshot, which nobody would choose on purpose.

The same sharing makes the wait after a revival arbitrary. Take a dead actor that is the only remote one, with the count at 10 when it dies. If one entry arrives while it is dead, the count is 1 and the next nine living entries skip health. If ten entries arrive while it is dead, the count is back at 10, and the first living entry copies health with no wait at all. The pause probably exists so that a late value from around the moment of death does not overwrite a fresh revival, and a pause that can be zero does not do that reliably.

There is a third effect at startup. The field begins at 0, so the first ten remote entries of the session skip health whoever they belong to, dead or not. An actor that turns up later, while the count stands at 10, gets its health at once. I see no reason for the two to differ, and the later behaviour is the sensible one.

What I want is a hold that belongs to the actor who died. Each dead entry puts that actor's hold at its full length, each living entry uses up one step, and an actor without a hold gets its health immediately. I take nine as the length, because that is what the present count gives after a reset: the dead entry itself leaves 1, and nine more entries bring it to 10. The longest wait of today becomes the constant one.

I considered simply turning the shared field into a count per actor that starts at 0 and keeps the old comparisons. That would cure the interference between actors, but every newcomer would then lose its first ten health values, which is worse than today for anyone joining late. It would also keep the uneven wait after revival, since the count would still run forward while the actor is dead. Counting down from the last dead entry removes both problems.

For the key I use the model object, not persId. If the holder ever replaces the model for a persId, the new object should start clean and not inherit a pause from its predecessor. Members of the model are assigned through a foreach variable in the instance-stop handler, so it has to be a reference type, and it probably compares by identity. That is worth a quick check, because an equality based on changing stats would break the lookup.

Only dead and recently revived actors need a record. When the ninth living entry has been skipped, the record goes away, and absence means that health may be copied. That keeps the usual lookup simple and the dictionary small. The one record that could linger is that of an actor who leaves while dead or still within the pause, so the records are also cleared when the instance stops. A pause from a finished instance has no meaning in the next one, and an actor that is still dead there gets a new hold from its first entry. Dispose clears them too, so that the manager does not keep models referenced.

Putting this straight into the loop would nest another set of conditions inside the third branch of a loop that already separates the local player, unknown actors and known ones. I prefer to move the work on a known model into its own method and leave the decision about health to a small second one. The loop then only decides where an entry goes. The local player's entries still go to myPlayerManager_ before any of this, so they neither create nor consume a hold.

The order of assignments inside the moved code matters a little, and I keep it. Sync time, position, rotation and the server-position visibility are still set only for living models and still come first. Then comes health, then armor, selected item, action and skill effects on every entry. I read IsDead once, before anything is written, and use that value for both decisions, which matches the present code, where the single check also precedes all the writes.

Dead actors themselves see no difference in health. Today a dead entry either finds the count below 10 and increments it, or finds it at 10 and resets it, so it never copies health. Under the new rule it never does either. Whatever brings a model back to life must therefore already come from somewhere else, probably a separate revival message, and this change does not alter that dependency. An actor that dies and revives between two entries leaves no dead entry and gets no pause.

Replaying the examples shows the gain. With the dead actor first and the living one second, the dead entry records nine for its own model, and the living entry finds no record, so 80 becomes 35 in that same message. For the revival, one dead entry or ten both leave the record at nine; the first nine living entries skip health, and the tenth copies it. In a fresh session, the very first entry of a living actor copies its health. Registration through SingletonManager.Add<NetworkActorsManager>(false) needs no attention, since the public members and construction stay as they are.

A test should pin down the alternating case first: one dead and one living model, several messages, and the living model's health equal to the server's after each one. Next, a model seen dead for one entry and another seen dead for ten should both skip exactly nine living entries and take the tenth. A second death in the middle of the pause should restart it at nine. Finally, stopping the instance during a pause should let the next living entry through, and armor and action should change on every entry, including those that skip health.

@@ -4,7 +4,8 @@
  * and the model holder from SingletonManager. It subscribes to the actor-status and instance-stop
  * events and starts an error counter whose critical event requests a resync. Each status entry
  * goes to the local player manager when its persId matches. Otherwise it goes to the matching
- * model in the holder.
+ * model in the holder. An actor seen dead keeps its health untouched by its own next few entries;
+ * other actors are not affected by that.
  */
 namespace CraftyNetworkEngine
 {
@@ -17,24 +18,28 @@
     using DG.Tweening;
     using RemoteData.Socket;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class NetworkActorsManager : Singleton
     {
+        // Entries of a revived actor that leave its health alone, counted from its last dead entry.
+        private const int HealthHoldEntries = 9;
         private PlayerModelsHolder playersHolder_;
         private GreedyCounter errorCounter_;
         private UnityTimer interval_;
         private MyPlayerManager myPlayerManager_;
         private IPVPOnline server_;
         /// <summary>
-        /// This is one counter shared by every actor, not one per model; health values are applied
-        /// only while it stands at 10.
+        /// Entries still to be skipped for health, per model. Only dead and recently revived actors
+        /// are present; a living actor without a record gets its health on every entry.
         /// </summary>
-        private int skipHealthUpdates;
+        private readonly Dictionary<PlayerStatsModel, int> healthHolds_ = new Dictionary<PlayerStatsModel, int>();
 
         public override void Dispose()
         {
             this.errorCounter_.Stop();
+            this.healthHolds_.Clear();
         }
 
         public override void Init()
@@ -51,6 +56,30 @@
             DOTween.SetTweensCapacity(2000, 500);
         }
 
+        private bool TakeHealthUpdate(PlayerStatsModel model, bool isDead)
+        {
+            if (isDead)
+            {
+                // Every dead entry restarts the hold, so the wait after a revival is always the same.
+                this.healthHolds_[model] = HealthHoldEntries;
+                return false;
+            }
+            int remaining;
+            if (!this.healthHolds_.TryGetValue(model, out remaining))
+            {
+                return true;
+            }
+            if (remaining > 1)
+            {
+                this.healthHolds_[model] = remaining - 1;
+            }
+            else
+            {
+                this.healthHolds_.Remove(model);
+            }
+            return false;
+        }
+
         private void CriticalAmountReached()
         {
             Log.Error("Resync instance by critical amount reached");
@@ -59,6 +88,8 @@
 
         private void HandleInstanceStopped(RemoteMessageEventArgs obj)
         {
+            // Holds from a finished instance must not delay health in the next one.
+            this.healthHolds_.Clear();
             foreach (PlayerStatsModel model2 in this.playersHolder_.models.Values)
             {
                 // Every model's action is reset to 0, but only models other than the local player
@@ -69,6 +100,29 @@
                     model2.visibility.ByGameState = false;
                 }
             }
+        }
+
+        private void ApplyActorStatus(PlayerStatsModel model, PlayerStatusMessage playerStatus)
+        {
+            bool isDead = model.IsDead;
+            // Sync time, position, rotation and server-position visibility change only for living
+            // models.
+            if (!isDead)
+            {
+                model.syncTime = playerStatus.time;
+                model.SetPosition(playerStatus.position.ToVector3(), playerStatus.rotation.ToVector3(), true);
+                model.visibility.ByServerPosition = true;
+            }
+            if (this.TakeHealthUpdate(model, isDead))
+            {
+                model.HealthCurrent = playerStatus.health;
+            }
+            // Armor, selected item, action and skill effects are copied on every entry, even for
+            // dead models or while health is being held back.
+            model.ArmorCurrent = playerStatus.armor;
+            model.SelectedArtikul = playerStatus.selectedArtikulId;
+            model.action = playerStatus.action;
+            model.SetSkillsEffect(playerStatus.SkillIds);
         }
 
         private void HandleActorsStatusChanged(RemoteMessageEventArgs args)
@@ -98,37 +152,7 @@
                 }
                 else
                 {
-                    PlayerStatsModel model = this.playersHolder_.models[playerStatus.persId];
-                    // Sync time, position, rotation and server-position visibility change only for
-                    // living models. A dead model instead resets the shared counter to 0 once it
-                    // has reached 10.
-                    if (!model.IsDead)
-                    {
-                        model.syncTime = playerStatus.time;
-                        model.SetPosition(playerStatus.position.ToVector3(), playerStatus.rotation.ToVector3(), true);
-                        model.visibility.ByServerPosition = true;
-                    }
-                    else if (this.skipHealthUpdates >= 10)
-                    {
-                        this.skipHealthUpdates = 0;
-                    }
-                    // Trace from 0: the first 10 entries only increment, and from the eleventh on
-                    // health is copied each time. A dead actor's entry then drops the counter to 0
-                    // and increments it to 1, so it and the next nine entries skip health.
-                    if (this.skipHealthUpdates >= 10)
-                    {
-                        model.HealthCurrent = playerStatus.health;
-                    }
-                    else
-                    {
-                        this.skipHealthUpdates++;
-                    }
-                    // Armor, selected item, action and skill effects are copied on every entry,
-                    // even for dead models or while health is being skipped.
-                    model.ArmorCurrent = playerStatus.armor;
-                    model.SelectedArtikul = playerStatus.selectedArtikulId;
-                    model.action = playerStatus.action;
-                    model.SetSkillsEffect(playerStatus.SkillIds);
+                    this.ApplyActorStatus(this.playersHolder_.models[playerStatus.persId], playerStatus);
                 }
             }
         }
